In the camera connection section, every protocol with text fields, and the camera login, can only be submitted by pressing the button under the fields. Pressing Enter after typing an address, port, path, token or password does nothing, which is tedious when setting up several cameras from the keyboard. Enter in any of these text fields should do exactly what that block's Apply, Connect or Save button does, and nothing while that button is disabled. Holding the key should submit only once. The user should stay in the same field afterwards, even though applying or connecting redraws the section.

The text boxes in this section listen to TextChanged and nothing else, and the password box listens to PasswordChanged. What the user types reaches the view model at once, but the action that uses it sits only behind the button. Someone who types an address and presses Enter has handed over the value and not the request, and nothing on screen says so. The gap is the same in each block that has text fields, so I want one answer for all of them.

The first question is what Enter should mean. The safest definition is that it does what the button of that block does, under the same condition. Some buttons are built with an enabled argument such as CanApplyVisca or CanConnectOnvif, while the HTTP and RS-232 ones have no condition. If the key handler reads the button's own IsEnabled, I do not restate any of these rules, and the key can never do something the button would refuse.

The second question is focus. Apply and the Connect actions call Build after the view model call, and Build clears the root panel and creates the controls again. For a mouse user that is harmless, since the pointer is on the button anyway. For someone who presses Enter inside a box, that box is thrown away under the caret. A plain key handler would therefore submit once and then drop the user out of the field, which is no real improvement for keyboard work.

I could avoid the rebuild and refresh only what changed. The code argues against that: Build is the one place that turns view model state into controls, and a connection attempt may change what has to be shown. Splitting it up would be a larger and riskier rewrite than the need justifies. Instead I remember which field the key came from and let the rebuilt block give the focus back.

To remember the field I use its position in the list handed to the helper, not the control itself, because the control no longer exists after Build. The _refocus field holds that position while the action runs and is -1 otherwise. Each block passes its fields in a fixed order, so position 1 before the rebuild is position 1 after it. The comment on _vm says it is the only state kept across rebuilds, so that sentence has to be corrected too.

Take the block with host and port boxes and an Apply button, and suppose the user types 1259 into the port box and presses Enter. Under the present lines ViscaPort becomes "1259" and ApplyVisca is never called. Under the new lines, with the button enabled, the handler sets _refocus to 1 and runs the action. Build creates a fresh host and port, and SubmitOnEnter finds _refocus at 1, picks the new port box and resets the value to -1. Once that box loads it takes the focus, with the caret at position 4 if the text is still "1259".

The reset inside SubmitOnEnter matters because of the login block. When a login is shown, the same Build pass calls the helper a second time for the user name and password boxes, after the connection block. If _refocus were still 1 at that point, the password box would claim the focus as well, and which box won would depend on load order. Taking the value once and clearing it at once prevents that.

The login behaves differently in one respect: Save calls SaveLogin directly and does not rebuild. Suppose the user types a password and presses Enter. Today only _vm.Password is updated. With the new lines _refocus becomes 1, SaveLogin runs, no helper call takes the value up, and the handler sets it back to -1. The password box was never replaced, so it simply keeps the focus. Without that final reset a later, unrelated rebuild would pull the focus into some field.

A held key needs care, precisely because the focus comes back. KeyDown repeats while a key is down, so a held Enter would submit, rebuild, refocus and submit again for as long as it lasts, and each round would be another connection attempt. Checking KeyStatus.WasKeyDown lets only the first press through. The repeats are ignored even when they arrive at the new box, since the key has been down all along.

Giving the focus to a control in the same pass that creates it is unreliable, because it is not yet loaded into the visual tree. I wait for its Loaded event instead. Loaded can fire again when a control leaves the tree and returns, as probably happens when a user switches between tabs, so the handler removes itself the first time. Otherwise the box would grab the focus on every return to the section.

The block with the serial gateway and the USB-RS485 adapter needs more than an extra call. Its connect variable starts as null and is assigned only after the address box, with null checks in the handlers, and the link-specific boxes live inside the two branches. I create the button and the address box before the branches and add them to the panel at the same points as before. The layout stays as it is, each branch can hand its own boxes over together with the address box, and the null checks are no longer needed.

I leave the combo boxes out. On a combo box Enter already belongs to the control, for opening the list or accepting an item, and taking it over for Connect would surprise people. So in the RS-232 block only the device path takes part, and in the adapter branch the device path and the address do, but not the baud list.

Existing callers are untouched. Both the camera movement tab and the control panel only construct the view, and the constructor keeps its parameters. One thing they could notice is that an Enter that submits is now marked as handled, so it no longer reaches ordinary key handlers further up. When the button is disabled I return before marking it, so the key travels on as it does today.

A UI test should press Enter in each text field of each block and check that the matching view model action runs once. It should also cover a disabled Apply or Connect button, where nothing may run, and a repeated key press, which must not submit again. For focus, I would check that after Enter in the port box the new port box is focused, also when the login boxes are present, and that Enter in the password box saves without moving the focus.

@@ -16,6 +16,7 @@
 using PelvaLia.Core.Ptz.Brands;
 using PelvaLia.Core.ViewModels.Ptz;
 using PelvaLia.Core.ViewModels.Shell;
+using Windows.System;
 
 namespace PelvaLia.App.Panels.Ptz;
 
@@ -28,13 +29,18 @@
 public sealed class PtzConnectionView : UserControl
 {
     /// <summary>
-    /// The only state kept across rebuilds; every control is thrown away and recreated from it.
+    /// Holds every value kept across rebuilds; the controls are thrown away and recreated from it.
     /// </summary>
     readonly PtzConnectionViewModel _vm;
     /// <summary>
     /// Serves as the control's Content; each Build clears it and adds the section's controls again.
     /// </summary>
     readonly StackPanel _root = new() { Spacing = 8 };
+    /// <summary>
+    /// Position of the field in which Enter was pressed, while the action it started runs, and -1
+    /// otherwise. A rebuild during that action uses it to put the focus back.
+    /// </summary>
+    int _refocus = -1;
 
     public PtzConnectionView(ShellViewModel shell, Guid cameraId, Func<string>? sourceName = null)
     {
@@ -82,7 +88,9 @@
                 host.TextChanged += (_, _) => _vm.ViscaHost = host.Text;
                 port.TextChanged += (_, _) => _vm.ViscaPort = port.Text;
                 _root.Children.Add(PtzUi.Row(8, host, port));
-                var apply = PtzUi.Pill(PtzText.Get("Apply"), () => { _vm.ApplyVisca(); Build(); }, enabled: _vm.CanApplyVisca);
+                void ApplyVisca() { _vm.ApplyVisca(); Build(); }
+                var apply = PtzUi.Pill(PtzText.Get("Apply"), ApplyVisca, enabled: _vm.CanApplyVisca);
+                SubmitOnEnter(apply, ApplyVisca, host, port);
                 // Only host edits recheck CanApplyVisca; a port edit leaves the Apply button's
                 // enabled state as it was built.
                 host.TextChanged += (_, _) => apply.IsEnabled = _vm.CanApplyVisca;
@@ -104,7 +112,10 @@
                 _root.Children.Add(path);
                 // Unlike the other protocols, this Connect button is created with no enabled
                 // condition.
-                _root.Children.Add(PtzUi.Pill(PtzText.Get("Connect"), () => { _vm.ConnectHttp(); Build(); }));
+                void ConnectHttp() { _vm.ConnectHttp(); Build(); }
+                var httpConnect = PtzUi.Pill(PtzText.Get("Connect"), ConnectHttp);
+                SubmitOnEnter(httpConnect, ConnectHttp, hh, hp, path);
+                _root.Children.Add(httpConnect);
                 break;
 
             case PtzProtocol.Onvif:
@@ -112,7 +123,9 @@
                 var oh = new TextBox { Header = PtzText.Get("IP Address"), Text = _vm.OnvifHost, Width = 140 };
                 var op = new TextBox { Header = PtzText.Get("Port"), Text = _vm.OnvifPort, Width = 55 };
                 var token = new TextBox { Header = PtzText.Get("Profile token"), Text = _vm.OnvifProfile, Width = 200 };
-                var connect = PtzUi.Pill(PtzText.Get("Connect"), () => { _vm.ConnectOnvif(); Build(); }, enabled: _vm.CanConnectOnvif);
+                void ConnectOnvif() { _vm.ConnectOnvif(); Build(); }
+                var connect = PtzUi.Pill(PtzText.Get("Connect"), ConnectOnvif, enabled: _vm.CanConnectOnvif);
+                SubmitOnEnter(connect, ConnectOnvif, oh, op, token);
                 // Host and profile-token edits recheck CanConnectOnvif; port edits do not affect
                 // the button.
                 oh.TextChanged += (_, _) => { _vm.OnvifHost = oh.Text; connect.IsEnabled = _vm.CanConnectOnvif; };
@@ -136,10 +149,12 @@
                 link.SelectedIndex = _vm.PelcoSerial ? 1 : 0;
                 link.SelectionChanged += (_, _) => { _vm.PelcoSerial = link.SelectedIndex == 1; Build(); };
                 _root.Children.Add(link);
-                // Declared before the link-specific boxes so their handlers can capture it. It is
-                // assigned only after those boxes exist, so the handlers check for null before
-                // touching it.
-                Button? connect = null;
+                void ConnectLink() { _vm.ConnectPelco(); Build(); }
+                // The button and the address box are made before the link-specific boxes, which
+                // need them for their handlers and for Enter. They join the panel below those boxes.
+                var connect = PtzUi.Pill(PtzText.Get("Connect"), ConnectLink, enabled: _vm.CanConnectPelco);
+                var addr = new TextBox { Header = PtzText.Get("Address"), PlaceholderText = "1", Text = _vm.PelcoAddress, Width = 60 };
+                addr.TextChanged += (_, _) => _vm.PelcoAddress = addr.Text;
 
                 if (_vm.PelcoSerial)
                 {
@@ -149,26 +164,23 @@
                     // IndexOf returns -1 when the stored baud isn't in BaudRates, which leaves the
                     // box with no selection.
                     pbaud.SelectedIndex = PtzConnectionViewModel.BaudRates.ToList().IndexOf(_vm.Baud);
-                    pdev.TextChanged += (_, _) => { _vm.DevicePath = pdev.Text; if (connect != null) connect.IsEnabled = _vm.CanConnectPelco; };
+                    pdev.TextChanged += (_, _) => { _vm.DevicePath = pdev.Text; connect.IsEnabled = _vm.CanConnectPelco; };
                     // A negative index means nothing is selected, so the stored baud stays
                     // unchanged instead of indexing out of range.
                     pbaud.SelectionChanged += (_, _) => { if (pbaud.SelectedIndex >= 0) _vm.Baud = PtzConnectionViewModel.BaudRates[pbaud.SelectedIndex]; };
+                    SubmitOnEnter(connect, ConnectLink, pdev, addr);
                     _root.Children.Add(PtzUi.Row(8, pdev, pbaud));
                 }
                 else
                 {
                     var gh = new TextBox { Header = PtzText.Get("Gateway IP"), Text = _vm.PelcoHost, Width = 140 };
                     var gp = new TextBox { Header = PtzText.Get("Port"), Text = _vm.PelcoPort, Width = 60 };
-                    gh.TextChanged += (_, _) => { _vm.PelcoHost = gh.Text; if (connect != null) connect.IsEnabled = _vm.CanConnectPelco; };
+                    gh.TextChanged += (_, _) => { _vm.PelcoHost = gh.Text; connect.IsEnabled = _vm.CanConnectPelco; };
                     gp.TextChanged += (_, _) => _vm.PelcoPort = gp.Text;
+                    SubmitOnEnter(connect, ConnectLink, gh, gp, addr);
                     _root.Children.Add(PtzUi.Row(8, gh, gp));
                 }
-                var addr = new TextBox { Header = PtzText.Get("Address"), PlaceholderText = "1", Text = _vm.PelcoAddress, Width = 60 };
-                addr.TextChanged += (_, _) => _vm.PelcoAddress = addr.Text;
                 _root.Children.Add(addr);
-                // Built after the address box so it sits below all the Pelco fields; its enabled
-                // state starts from CanConnectPelco.
-                connect = PtzUi.Pill(PtzText.Get("Connect"), () => { _vm.ConnectPelco(); Build(); }, enabled: _vm.CanConnectPelco);
                 _root.Children.Add(connect);
                 _root.Children.Add(PtzUi.Caption(PtzConnectionViewModel.PelcoNote, 10, 0.65));
                 break;
@@ -193,7 +205,10 @@
                 dev.TextChanged += (_, _) => _vm.DevicePath = dev.Text;
                 baud.SelectionChanged += (_, _) => { if (baud.SelectedIndex >= 0) _vm.Baud = PtzConnectionViewModel.BaudRates[baud.SelectedIndex]; };
                 _root.Children.Add(PtzUi.Row(8, dev, baud));
-                _root.Children.Add(PtzUi.Pill(PtzText.Get("Connect"), () => { _vm.ConnectRs232(); Build(); }));
+                void ConnectRs232() { _vm.ConnectRs232(); Build(); }
+                var serialConnect = PtzUi.Pill(PtzText.Get("Connect"), ConnectRs232);
+                SubmitOnEnter(serialConnect, ConnectRs232, dev);
+                _root.Children.Add(serialConnect);
                 break;
         }
 
@@ -221,8 +236,56 @@
             var pass = new PasswordBox { Header = PtzText.Get("Password"), Password = _vm.Password, Width = 110 };
             pass.PasswordChanged += (_, _) => _vm.Password = pass.Password;
             _root.Children.Add(PtzUi.Row(8, user, pass));
-            // Save calls SaveLogin directly and does not rebuild the section.
-            _root.Children.Add(PtzUi.Pill(PtzText.Get("Save"), _vm.SaveLogin));
-        }
+            // Save calls SaveLogin directly and does not rebuild the section, so after Enter the
+            // focus simply stays in the field.
+            var save = PtzUi.Pill(PtzText.Get("Save"), _vm.SaveLogin);
+            SubmitOnEnter(save, _vm.SaveLogin, user, pass);
+            _root.Children.Add(save);
+        }
+    }
+
+    /// <summary>
+    /// Makes Enter in any of the fields do what the block's button does, and nothing while that
+    /// button is disabled. The fields must come in the same order on every rebuild, because the
+    /// focus returns to the field at the same position.
+    /// </summary>
+    void SubmitOnEnter(Button button, Action submit, params Control[] fields)
+    {
+        for (var i = 0; i < fields.Length; i++)
+        {
+            // Each handler needs its own copy, since the loop variable moves on.
+            var index = i;
+            fields[i].KeyDown += (_, e) =>
+            {
+                // KeyDown repeats while the key is held; only the first press submits.
+                if (e.Key != VirtualKey.Enter || e.KeyStatus.WasKeyDown || !button.IsEnabled) return;
+                e.Handled = true;
+                _refocus = index;
+                submit();
+                // An action without a rebuild leaves the position unused, so drop it here.
+                _refocus = -1;
+            };
+        }
+
+        if (_refocus < 0 || _refocus >= fields.Length) return;
+        var successor = fields[_refocus];
+        // Cleared at once so the login block, built later in the same pass, doesn't use it too.
+        _refocus = -1;
+        FocusWhenLoaded(successor);
+    }
+
+    /// <summary>
+    /// Focuses a newly created field once it is loaded, with the caret after any text.
+    /// </summary>
+    static void FocusWhenLoaded(Control field)
+    {
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded fires again when the view returns to the tree, which must not take the focus.
+            field.Loaded -= OnLoaded;
+            field.Focus(FocusState.Programmatic);
+            if (field is TextBox box) box.SelectionStart = box.Text.Length;
+        }
+        field.Loaded += OnLoaded;
     }
 }
